The evasion test only checks that a unit with a 100 percent chance keeps full health. If no creep ever reaches the unit, or creep attacks never do damage, it passes anyway, because the fight loop's timeout does not fail. A counterpart case is needed: the same fight with a chance of 0 must cost health. That shows the full-health result really comes from evasion.

The present EvasionMakesTheAttackersMiss builds the "Evasion" carrier at 1 16 and sets its _evasionChance to 100. It fights until some creep is attacking that unit, waits five more seconds, and asserts that _currentHealth still equals _maxHealth. The only check is "health did not drop". FightUntil stops silently after 300 steps of 0.2 seconds. So a run in which no creep targets the unit, or in which attacks never reduce health for some other reason, satisfies the assert just as well as a run in which every attack is evaded. The test cannot tell evasion apart from nothing happening.

I want a second case that plays the identical fight with the chance set to 0 and asserts that the unit's health ends below its maximum. The two cases differ only in the chance value. A pass of both together means attacks do land in this setup and the 100 percent run kept full health because of evasion. With a chance of 100 the result stays "current equals max". With a chance of 0 the same five seconds of attacks must give "current below max".

To keep the two cases identical, I move the setup into one private helper next to the other helpers. It creates the Kid game, builds the "Evasion" unit at 1 16, sets _evasionChance to the given value, runs FightUntil with the same attacking condition, waits five seconds, and returns the unit. I considered copying the setup into a second test, but a shared helper makes it impossible for the two fights to drift apart, and the claim "only the chance differs" depends on that. The parameter is an int. The existing code assigns the literal 100, so an int parameter assigns to the field whether the field is an int or probably a float. The existing test keeps its exact assert and its comment. Only the comment's wording changes to say "the assert" instead of "the final assert", since the wait now sits inside the helper.

Edge cases: with a chance of 0 the unit might die within the five seconds. Its health would then be at or below 0, which is still below _maxHealth, so the new assert holds. Health regeneration on the Evasion unit could in principle hide damage. That is probably not a concern over five seconds of steady attacks, but the new case would expose it as a failure rather than hide it, which is the right direction. No other test uses the evasion setup, so nothing else has to change. Build, FightUntil and AnyCreep keep their signatures.

The new case pins down that a non-evading unit under the same attack does lose health. Together with the existing case, it pins down that evasion at 100 is what keeps the health whole.

@@ -72,6 +72,18 @@
             return Creeps(game).Any(test);
         }
 
+        // Plays a Kid level with the Evasion unit at 1 16 set to the given chance, and returns the
+        // unit once a creep has been attacking it for five more seconds.
+        private static GameBaseUnitScript EvasionUnitUnderAttack(int chance)
+        {
+            Game game = Game.New(GameLevelMode.Kid);
+            GameBaseUnitScript unit = Build(game, "Evasion", "1 16");
+            unit.GetComponent<EvasionAttackAbility>()._evasionChance = chance;
+            FightUntil(game, () => AnyCreep(game, c => c._isAttacking && c._closestAttackingEnemy == unit.gameObject));
+            game.Do("wait 5");
+            return unit;
+        }
+
         [Fact]
         public void AttackAbilitiesStunAndRaiseTheAttack()
         {
@@ -91,17 +103,19 @@
         [Fact]
         public void EvasionMakesTheAttackersMiss()
         {
-            Game game = Game.New(GameLevelMode.Kid);
-            GameBaseUnitScript unit = Build(game, "Evasion", "1 16");
-            // The chance is set to 100 so that, per the final assert, no attack may lower the
-            // unit's health.
-            unit.GetComponent<EvasionAttackAbility>()._evasionChance = 100;
-
-            // Waits until some creep is attacking this unit, then lets five more seconds of
-            // attacks pass before comparing health.
-            FightUntil(game, () => AnyCreep(game, c => c._isAttacking && c._closestAttackingEnemy == unit.gameObject));
-            game.Do("wait 5");
+            // The chance is set to 100 so that, per the assert, no attack may lower the unit's
+            // health.
+            GameBaseUnitScript unit = EvasionUnitUnderAttack(100);
             Assert.Equal(unit._maxHealth, unit._currentHealth);
+        }
+
+        [Fact]
+        public void WithoutEvasionTheSameAttacksLand()
+        {
+            // The same fight with a chance of 0 must cost health, so the test above cannot pass
+            // only because no attack ever reached the unit.
+            GameBaseUnitScript unit = EvasionUnitUnderAttack(0);
+            Assert.True(unit._currentHealth < unit._maxHealth);
         }
 
         [Fact]
